The time structures in this file can only be read from and written to the wire. Anyone who needs an actual DateTime has to rebuild it field by field, or go through a separate helper. Those rebuilds tend to drop parts of the value: the milliseconds of a SYSTEMTIME and the fraction of a DBTIMESTAMP. Each struct should be able to convert itself to and from System.DateTime with the full precision its fields carry. Time_t should also expose its Unix-seconds value directly. The bytes sent and received must stay exactly as they are today.

Today each of the three structs pairs two wire methods: ByteToClass reads its fields in a fixed order, and ToByte writes them back in the same order. None of them knows how to turn itself into a System.DateTime, even though that is what most callers actually want. The program shows the cost. One caller builds a DateTime by hand from a SYSTEMTIME's year through second and silently loses wMilliseconds. The conversion helper in TG copies a DateTime into a SYSTEMTIME member by member. It also builds a DateTime from a DBTIMESTAMP's year through second and ignores fraction entirely.

The missing piece belongs in this file because the structs own their fields. Only here is it clear that SYSTEMTIME carries milliseconds and a day of week, and that DBTIMESTAMP carries a sub-second fraction. So I want a ToDateTime instance method and a static FromDateTime factory on SYSTEMTIME and on DBTIMESTAMP. Time_t gets a static FromUnixSeconds and an instance ToUnixSeconds.

For SYSTEMTIME, ToDateTime passes wYear, wMonth, wDay, wHour, wMinute, wSecond and wMilliseconds to the seven-argument DateTime constructor. It ignores wDayOfWeek. That matches IsDifferent, which already treats the day of week as derived data rather than part of the value. FromDateTime fills all eight fields, including wDayOfWeek from dt.DayOfWeek, just as the TG helper does. Ticks below one millisecond are dropped because the struct cannot hold them.

Take the value {2024, 3, dow 5, 15, 13, 45, 30, 250} as an example. ToDateTime gives 2024-03-15 13:45:30.250, while the hand-built conversion in the program gives 13:45:30.000. Going back through FromDateTime restores wDayOfWeek as 5, because that date is a Friday.

A zeroed SYSTEMTIME, which is what Init and default produce, has month 0 and day 0. The DateTime constructor throws ArgumentOutOfRangeException for those. I considered returning DateTime.MinValue instead. That would hide the difference between "no time set" and "0001-01-01", which is a real date. So I let the exception stand and say so in the doc comment.

For Time_t, the conversion already exists; it is just written inline twice. ByteToClass computes REFERENCE.Ticks plus unixTime times TicksPerSecond. ToByte computes the reverse with integer division. Pulling these into FromUnixSeconds and ToUnixSeconds gives callers the number without a serialisation round trip. It also means both directions live in one place.

The two wire methods then call the new helpers. The arithmetic is the same expression, so the bytes do not change. The Kind stays Unspecified, since FromUnixSeconds uses the same ticks-only constructor. The comment in ByteToClass that explains Kind still holds and keeps its 86400 example; I only reword it so it no longer claims the DateTime is built right there.

The comment in ToByte about dropping sub-second ticks stays accurate, because ToUnixSeconds uses the same integer division. Integer division truncates toward zero, so a moment 1.7 seconds before the epoch gives -1, not -2. I note that in ToUnixSeconds' summary so nobody mistakes it for flooring.

For DBTIMESTAMP, I read fraction as billionths of a second, which is probably how this layout is meant to be used. A DateTime tick is 100 nanoseconds, so ToDateTime builds the date from year through second and adds fraction / 100 ticks. A fraction of 500,000,000 therefore adds 5,000,000 ticks, which is half a second; the existing conversion elsewhere drops it entirely.

A uint fraction can hold up to about 4.29 billion. That is over four seconds and would silently spill into later seconds. So ToDateTime rejects anything above 999,999,999 with ArgumentOutOfRangeException, matching how out-of-range date fields already fail in the DateTime constructor. A negative year, which the short field allows, also fails there.

FromDateTime for DBTIMESTAMP does the reverse. It casts Year to short, which is safe because DateTime years stop at 9999. It derives fraction as (Ticks % TicksPerSecond) * 100. The largest remainder, 9,999,999 ticks, becomes 999,999,900, which fits in a uint and stays inside the range ToDateTime accepts. So a FromDateTime followed by ToDateTime returns the original DateTime exactly, down to the tick. For SYSTEMTIME the round trip is exact only down to the millisecond.

None of the new methods converts time zones. SYSTEMTIME and DBTIMESTAMP have no zone information on the wire. Their ToDateTime results are Unspecified, and FromDateTime copies the components of whatever DateTime it receives as they stand. That is what the existing TG code does, so values built either way agree. Nothing existing changes meaning: field names, ByteToClass, ToByte, IsDifferent, Init and Time_t.ToString keep their signatures and results. Callers that read fields directly, such as the check on _lastUpdateTime.wMonth or the one on m_EndTime.time, are unaffected.

I also extend the header comment so it mentions the DateTime conversions alongside the wire layouts. That way the file's own summary stays accurate.

Tests should cover the following. A SYSTEMTIME with 250 milliseconds must round-trip through ToDateTime and FromDateTime, with the day of week recomputed. A zeroed SYSTEMTIME must throw from ToDateTime. Time_t.FromUnixSeconds(86400) must equal 1970-01-02 00:00 with Kind Unspecified. ToUnixSeconds must return 1 for 1.7 seconds after the epoch and -1 for 1.7 seconds before it. Time_t's ToByte output must be byte-for-byte what the inline code produced. A DBTIMESTAMP with fraction 500,000,000 must convert to half a second past its second. A fraction of 1,000,000,000 must throw. Finally, DBTIMESTAMP.FromDateTime of an arbitrary tick-precise DateTime must convert back unchanged.

@@ -2,6 +2,8 @@
  * Fixed-layout time structures and shared constants for the same message format. Each struct pairs
  * ByteToClass and ToByte in matching field order: SYSTEMTIME uses eight ushorts, Time_t uses
  * 64-bit Unix seconds, and DBTIMESTAMP uses a short year, five ushorts and a uint fraction.
+ * Each struct also converts to and from System.DateTime, keeping as much precision as its fields
+ * carry, so callers need not rebuild a DateTime field by field. No time zone conversion is done.
  */
 using System.IO;
 using Server;
@@ -82,6 +84,34 @@
         wSecond = 0;
         wMilliseconds = 0;
     }
+
+    /// <summary>
+    /// Converts to a DateTime with Kind Unspecified, down to the millisecond. wDayOfWeek is
+    /// ignored, as in IsDifferent. Throws ArgumentOutOfRangeException when a field is outside
+    /// DateTime's range, which includes the zeroed state left by Init or default(SYSTEMTIME).
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+        return new System.DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+    }
+
+    /// <summary>
+    /// Copies the components of dt as they stand, with no time zone conversion. wDayOfWeek is
+    /// taken from dt.DayOfWeek; ticks below one millisecond are dropped.
+    /// </summary>
+    public static SYSTEMTIME FromDateTime(System.DateTime dt)
+    {
+        SYSTEMTIME st = new SYSTEMTIME();
+        st.wYear = (ushort)dt.Year;
+        st.wMonth = (ushort)dt.Month;
+        st.wDayOfWeek = (ushort)dt.DayOfWeek;
+        st.wDay = (ushort)dt.Day;
+        st.wHour = (ushort)dt.Hour;
+        st.wMinute = (ushort)dt.Minute;
+        st.wSecond = (ushort)dt.Second;
+        st.wMilliseconds = (ushort)dt.Millisecond;
+        return st;
+    }
 }
 
 /// <summary>
@@ -97,9 +127,9 @@
     {
         long unixTime = TG.ByteTo__int64(data, ref bytePosition);
 
-        // Builds the DateTime from ticks, so its Kind is Unspecified even though the reference
-        // point is UTC. For example, a value of 86400 gives 1970-01-02 00:00.
-        time = new System.DateTime(REFERENCE.Ticks + unixTime * System.TimeSpan.TicksPerSecond);
+        // FromUnixSeconds builds the DateTime from ticks, so its Kind is Unspecified even though
+        // the reference point is UTC. For example, a value of 86400 gives 1970-01-02 00:00.
+        time = FromUnixSeconds(unixTime).time;
 
         return bytePosition;
     }
@@ -108,10 +138,29 @@
     {
         MemoryStream ms = new MemoryStream();
         // Integer division drops sub-second ticks: 1.7 s after the epoch is written as 1.
-        long unixTime = (time.Ticks - REFERENCE.Ticks) / System.TimeSpan.TicksPerSecond;
-        MsgStruct.AddMemoryStream(ms, System.BitConverter.GetBytes(unixTime));
+        MsgStruct.AddMemoryStream(ms, System.BitConverter.GetBytes(ToUnixSeconds()));
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a value from whole seconds since the epoch. The DateTime is built from ticks, so its
+    /// Kind is Unspecified, exactly as ByteToClass produces it.
+    /// </summary>
+    public static Time_t FromUnixSeconds(long unixTime)
+    {
+        Time_t t = new Time_t();
+        t.time = new System.DateTime(REFERENCE.Ticks + unixTime * System.TimeSpan.TicksPerSecond);
+        return t;
+    }
+
+    /// <summary>
+    /// Whole seconds since the epoch, the value ToByte writes. Sub-second ticks are truncated
+    /// toward zero, so 1.7 s before the epoch gives -1.
+    /// </summary>
+    public long ToUnixSeconds()
+    {
+        return (time.Ticks - REFERENCE.Ticks) / System.TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -161,6 +210,40 @@
         MsgStruct.AddMemoryStream(ms, System.BitConverter.GetBytes(fraction));
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Converts to a DateTime with Kind Unspecified. The fraction counts billionths of a second
+    /// and is kept down to whole ticks (100 ns). Throws ArgumentOutOfRangeException when the
+    /// fraction exceeds 999,999,999 or another field is outside DateTime's range, such as a
+    /// zeroed value.
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+        if (fraction > 999999999)
+        {
+            throw new System.ArgumentOutOfRangeException("fraction");
+        }
+
+        System.DateTime dt = new System.DateTime(year, month, day, hour, minute, second);
+        return dt.AddTicks(fraction / 100);
+    }
+
+    /// <summary>
+    /// Copies the components of dt as they stand, with no time zone conversion. Sub-second ticks
+    /// become the fraction in billionths of a second, so ToDateTime gives dt back exactly.
+    /// </summary>
+    public static DBTIMESTAMP FromDateTime(System.DateTime dt)
+    {
+        DBTIMESTAMP ts = new DBTIMESTAMP();
+        ts.year = (short)dt.Year;
+        ts.month = (ushort)dt.Month;
+        ts.day = (ushort)dt.Day;
+        ts.hour = (ushort)dt.Hour;
+        ts.minute = (ushort)dt.Minute;
+        ts.second = (ushort)dt.Second;
+        ts.fraction = (uint)((dt.Ticks % System.TimeSpan.TicksPerSecond) * 100);
+        return ts;
+    }
 };
 
 public class GlobalStruct
